Listing a source's pending jobs always measures against the current moment, so nobody can see ahead of time what will be due, say, tonight before a maintenance window. Let callers list pending jobs as of a moment they choose, leaving existing calls unchanged.

LoadJobQueue takes only the source index and computes the cut-off itself: @Hora is always DateTimeOffset.Now converted to UTC. The database function already receives the moment as a parameter, so the restriction to "now" comes entirely from this method. Anyone wanting to know what a source will have to run later has no way to ask through the service.

I want the moment to come from the caller, with the single-argument call kept exactly as it is for those who only care about the present. The queue runner uses that form with source.Identity, and it must go on getting only what is due now. So the one-argument method stays and hands the current time to a two-argument version holding the query. An optional parameter would be awkward, because the current time is not a compile-time constant and a nullable sentinel would only blur the meaning. A separate query method would duplicate the parameters and the error wrapping.

The conversion to UTC has to stay next to the parameter, so that a caller may pass any offset. Take a clock at 10:00 -06:00: today the call for source 5 sends 16:00 UTC, and it still does afterwards. Asking for source 5 at 22:00 -06:00 is impossible today; with the new form it sends 04:00 UTC of the following day, so a job scheduled for 20:00 -06:00 should then appear, assuming the function compares schedule times with @Hora as its use suggests.

A past moment is passed through without complaint. It probably just narrows the list, and it should not be read as a reconstruction of the queue at that time, since the function presumably works on the rows as they stand now. A test should pin down that the short call omits a job scheduled an hour ahead, that a moment two hours ahead includes it, and that the same instant written with two different offsets gives the same rows.

@@ -264,6 +264,17 @@
         /// <param name="idJobSource">Índice del origen de trabajos.</param>
         public DataTable LoadJobQueue(int idJobSource)
         {
+            return LoadJobQueue(idJobSource, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Carga los elementos de una fuente de trabajos pendientes de ejecutar en el momento indicado.
+        /// </summary>
+        /// <param name="idJobSource">Índice del origen de trabajos.</param>
+        /// <param name="dueDate">Momento con el que se evalúa la cola; puede ser futuro y usar cualquier zona horaria.</param>
+        /// <returns>Trabajos pendientes de ejecutar en ese momento.</returns>
+        public DataTable LoadJobQueue(int idJobSource, DateTimeOffset dueDate)
+        {
             DataTable items = null;
 
             try
@@ -271,8 +282,9 @@
                 FunctionSQL fxTasks = new FunctionSQL("dbo", "fxJobQueueList", Connection, Transaction);
 
                 fxTasks.Parameters.Add("@IdJobOrigen", DbType.Int32).Value = idJobSource;
-                // Passes the current time in UTC, so the function compares due times in UTC.
-                fxTasks.Parameters.Add("@Hora", DbType.DateTimeOffset).Value = DateTimeOffset.Now.ToUniversalTime();
+                // Passes the requested moment in UTC, whatever offset the caller used, so the
+                // function compares due times in UTC.
+                fxTasks.Parameters.Add("@Hora", DbType.DateTimeOffset).Value = dueDate.ToUniversalTime();
 
                 items = fxTasks.GetTable();
             }
